Converting a style reads its image again for every place that names it. A value style with hundreds of values drawn with the same few icons repeats the file check and image load for each value, which makes building a map layer slow and keeps needless copies in memory.

Within a single conversion, each distinct image path should be looked up and loaded only once, including paths whose file is missing. Styles in one result may then hold the same image object. A later conversion must still pick up changed files, and appearance, errors and public signatures must stay as they are.

The cost sits in GetGeoImage. Every call with a pack path opens the resource stream and builds a new GeoImage, and every call with a file path runs File.Exists and then, if the file exists, builds a new GeoImage from that path. Nothing remembers that the same path was resolved a moment earlier.

That matters because of who calls it. GetThinkGeoValueStyle walks valueStyle.ValueItems and converts each nested style through GetThinkGeoStyle, so a point style in image mode or a line style with LineRenderMode set to Image reaches GetGeoImage once per value. GetZoomLevelSet does the same across source.Styles. The number of loads therefore follows the number of values and styles, while the number of different icons is usually small.

Take a value style with 200 values, all pointing at C:\icons\well.png, which exists. Today that is 200 File.Exists calls and 200 GeoImage objects for one picture. With a map of resolved images carried through the conversion, the first value does one check and one load, and the other 199 are dictionary lookups that return the same object. If the values use two icons instead, the total is two checks and two loads.

A missing file benefits as well. Today 200 values naming an absent file run File.Exists 200 times and each get _notFoundGeoImage, which can be slow if the path is on a network share. I want the placeholder recorded under that path like any other result, so the check happens once and every value still receives _notFoundGeoImage.

The choice that needs care is how long the images are remembered. A dictionary held in a field of the service would save more, but it would keep every image alive as long as the service lives and would go on serving an old picture after someone replaces the file. It would also need locking if conversions run on several threads. Scoping the dictionary to one outer call avoids all three: GetZoomLevelSet creates one for its whole run, a direct call to the public GetThinkGeoStyle creates one for itself, and both are dropped when the call returns.

Passing the dictionary as a parameter keeps that scope explicit. The public GetThinkGeoStyle keeps its signature and hands over to a private overload that takes the dictionary, and the line, point and value converters accept it too. The value converter has to call the private overload for its nested styles; if it called the public one, each value would start with an empty dictionary and nothing would be saved. Value styles nested inside value styles then share the same dictionary without further work. The area converter loads no image, so it stays out of this.

Sharing one GeoImage between several styles is the only new thing a caller could observe in the result. The class already does this with _notFoundGeoImage, which it returns for every absent file, so the sharing itself is not a new pattern here. The point converter fits the image to each style's PointSize, and that scale probably belongs to the style rather than to the image, so two values with the same icon at different sizes should not disturb each other. If some caller modifies or disposes an image taken from a returned style, that would now affect its neighbours; I consider it unlikely, but it still has to be checked.

A null path deserves attention. At present geoImagePath.StartsWith throws a NullReferenceException, whereas a dictionary lookup with a null key throws an ArgumentNullException. I skip the lookup when the path is null, so execution reaches StartsWith and fails exactly as it does now. A load that throws also leaves nothing behind, because the entry is only added after the image has been built.

The keys compare by exact string, so two spellings of one path, for example differing only in letter case, are still loaded separately. That is no worse than today and avoids guessing at file system rules. One small timing difference remains: a file that appears or changes halfway through a conversion is now seen in the same state by all styles of that conversion, which is arguably better than a mixture. For a single style with one image, the extra cost is a small dictionary, negligible next to reading the picture.

Tests should pin the sharing and its limits. A value style with two point styles on the same image path should yield styles holding the same GeoImage instance, and two different paths should yield different instances. Two entries in Styles with the same path should share within one GetZoomLevelSet call, while two separate calls on an existing file should produce separate instances. A missing file should still give the placeholder for every value, and a null path should still raise a NullReferenceException.

@@ -17,6 +17,7 @@
 using Core.Contract.Styles;
 using Core.Contract.Styles.Interfaces;
 using Core.Service.Helpers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -42,20 +43,33 @@
 
         private readonly GeoImage _notFoundGeoImage;
 
-        private GeoImage GetGeoImage(string geoImagePath)
-        {
+        private GeoImage GetGeoImage(string geoImagePath, Dictionary<string, GeoImage> images)
+        {
+            // The images dictionary lives for one conversion only, so a value style with many
+            // values loads each distinct path once, and a later conversion reads the files again.
+            // A null path skips the lookup and fails below, as a null key is not allowed.
+            if (geoImagePath != null && images.TryGetValue(geoImagePath, out var image))
+            {
+                return image;
+            }
+
             if (geoImagePath.StartsWith("pack://application"))
             {
-                return new GeoImage(Application.GetResourceStream(new Uri(geoImagePath)).Stream);
+                image = new GeoImage(Application.GetResourceStream(new Uri(geoImagePath)).Stream);
             }
             else if (File.Exists(geoImagePath))
             {
-                return new GeoImage(geoImagePath);
+                image = new GeoImage(geoImagePath);
             }
             else
             {
-                return _notFoundGeoImage;
-            }
+                // The placeholder is recorded too, so a missing file is looked for only once.
+                image = _notFoundGeoImage;
+            }
+
+            images.Add(geoImagePath, image);
+
+            return image;
         }
 
         private AreaStyle GetThinkGeoAreaStyle(Core.Contract.Styles.AreaStyle a)
@@ -73,7 +87,7 @@
                 a.AreaOutlineDashStyle.ToGeoLineDashStyle());
         }
 
-        private ThinkGeo.Core.LineStyle GetThinkGeoLineStyle(LineStyle l)
+        private ThinkGeo.Core.LineStyle GetThinkGeoLineStyle(LineStyle l, Dictionary<string, GeoImage> images)
         {
             ThinkGeo.Core.LineStyle result;
             // Image mode builds a OneWayLineStyle from OneWayColumn, OneWayColumnValue and the
@@ -81,7 +95,7 @@
             // width. Other modes use a simple line style with optional rounded ends.
             if (l.LineRenderMode == LayerRenderMode.Image)
             {
-                var geoImage = GetGeoImage(l.OneWayImagePath);
+                var geoImage = GetGeoImage(l.OneWayImagePath, images);
                 var oneWayLineStyle = new OneWayLineStyle(l.OneWayColumn, l.OneWayColumnValue, geoImage);
                 oneWayLineStyle.CenterPen.Color = GeoColorConverter.FromColorString(l.LineColor);
                 oneWayLineStyle.CenterPen.DashStyle = l.LineDashStyle.ToGeoLineDashStyle();
@@ -121,7 +135,7 @@
             return result;
         }
 
-        private PointStyle GetThinkGeoPointStyle(Core.Contract.Styles.PointStyle p)
+        private PointStyle GetThinkGeoPointStyle(Core.Contract.Styles.PointStyle p, Dictionary<string, GeoImage> images)
         {
             PointStyle result;
             switch (p.PointRenderMode)
@@ -138,7 +152,7 @@
 
                 case LayerRenderMode.Image:
                     {
-                        var image = GetGeoImage(p.PointImagePath);
+                        var image = GetGeoImage(p.PointImagePath, images);
                         // The smaller of the width and height ratios fits the image's larger side
                         // within PointSize. Capping the scale at 1 keeps smaller images at their
                         // natural size instead of enlarging them.
@@ -183,15 +197,15 @@
             return result;
         }
 
-        private ValueStyle GetThinkGeoValueStyle(Core.Contract.Styles.ValueStyle valueStyle)
+        private ValueStyle GetThinkGeoValueStyle(Core.Contract.Styles.ValueStyle valueStyle, Dictionary<string, GeoImage> images)
         {
             // Each value gets exactly one converted style. Nested styles go through
             // GetThinkGeoStyle, so a value style inside a value style is converted the same way,
-            // and an unsupported nested type throws there.
+            // and an unsupported nested type throws there. All values share the same images.
             var valueItems = new Collection<ValueItem>();
             foreach (var vi in valueStyle.ValueItems)
             {
-                var style = GetThinkGeoStyle(vi.Style);
+                var style = GetThinkGeoStyle(vi.Style, images);
                 valueItems.Add(new ValueItem(vi.Value, new Collection<Style>() { style }));
             }
 
@@ -201,26 +215,29 @@
         public ZoomLevelSet GetZoomLevelSet(IStylable source, int tileSize = 256)
         {
             var zoomLevelSet = new ZoomLevelSet(tileSize);
+            // One dictionary serves every style of the source, so styles that name the same image
+            // path share one loaded image.
+            var images = new Dictionary<string, GeoImage>();
             // Styles takes precedence whenever it has at least one entry; a null or empty Styles
             // falls back to the single Style.
             if (source.Styles?.Any() == true)
             {
                 foreach (var style in source.Styles)
                 {
-                    SetZoomLevel(style, zoomLevelSet);
+                    SetZoomLevel(style, zoomLevelSet, images);
                 }
             }
             else
             {
-                SetZoomLevel(source.Style, zoomLevelSet);
+                SetZoomLevel(source.Style, zoomLevelSet, images);
             }
 
             return zoomLevelSet;
         }
 
-        private void SetZoomLevel(Contract.Styles.Style style, ZoomLevelSet set)
-        {
-            var geoStyle = GetThinkGeoStyle(style);
+        private void SetZoomLevel(Contract.Styles.Style style, ZoomLevelSet set, Dictionary<string, GeoImage> images)
+        {
+            var geoStyle = GetThinkGeoStyle(style, images);
 
             // When labels are on, the label style is added as a second entry over the same zoom
             // range, after the shape style.
@@ -277,21 +294,27 @@
 
         public Style GetThinkGeoStyle(Contract.Styles.Style style)
         {
+            // A direct call is a conversion of its own and starts with no loaded images.
+            return GetThinkGeoStyle(style, new Dictionary<string, GeoImage>());
+        }
+
+        private Style GetThinkGeoStyle(Contract.Styles.Style style, Dictionary<string, GeoImage> images)
+        {
             // Matching is on the runtime type. Any other style type throws, with both type names
             // in the message.
             switch (style)
             {
                 case Core.Contract.Styles.PointStyle ps:
-                    return GetThinkGeoPointStyle(ps);
+                    return GetThinkGeoPointStyle(ps, images);
 
                 case LineStyle ls:
-                    return GetThinkGeoLineStyle(ls);
+                    return GetThinkGeoLineStyle(ls, images);
 
                 case Core.Contract.Styles.AreaStyle @as:
                     return GetThinkGeoAreaStyle(@as);
 
                 case Core.Contract.Styles.ValueStyle vs:
-                    return GetThinkGeoValueStyle(vs);
+                    return GetThinkGeoValueStyle(vs, images);
 
                 default:
                     throw new ArgumentOutOfRangeException($"There isn't any converter between" +
